The hardware back key and the action bar Home item each protect against repeated presses, but neither knows about the other. Pressing one right after the other asks the BackPreview subscribers twice and can navigate back twice. A Home press that a subscriber cancels can also be repeated at once and ask again.

Treat both as one way of going back. After either press has asked subscribers, any further press within 300 ms should be ignored. After a press that navigates, both should stay ignored until the message queue goes idle, including Back after Back. Other keys and menu items must behave as before.

The activity offers two ways of going back, and both end in the same question to subscribers through QueryBackCancel. Each has its own defence against repeated presses, though. The back key compares its event time with _LastBackKeyUp and drops a release that comes within 300 ms. Home checks _HomeButtonPressing, which stays set until QueueIdle clears it. Neither branch reads the field that belongs to the other, and that is the root of the problem.

Take a back release at 1000 ms that no subscriber cancels. It stores 1000 in _LastBackKeyUp and goes on to base.DispatchKeyEvent. If Home is selected at 1150 ms, the present code looks only at _HomeButtonPressing, which is false, so it sends a second BackPreview and passes the item to base.OnOptionsItemSelected. Two presses 150 ms apart are both acted on, although two back releases with the same gap would count as one. The user probably ends up two pages back.

The opposite order has the same hole. Suppose Home is selected at 2000 ms and is not cancelled, so _HomeButtonPressing becomes true, and the queue is still busy when a back release with event time 2400 arrives. The back branch never consults the flag. Unless an earlier back release was very recent, it asks subscribers again and goes on to the base class. The flag is meant to cover exactly this period, but it only covers it for Home.

There is a third gap inside the Home branch itself. When QueryBackCancel returns true, the method returns before it sets the flag, and nothing else is recorded. Home at 5000 ms and again at 5100 ms, both cancelled, therefore sends BackPreview twice. The back key does not have this gap, because it stores its time before asking. A subscriber that cancels probably does so to put a question to the user, so asking twice could well put that question on screen twice.

I want one guard that both branches go through, not extra cross-checks in each of them. Having Home read _LastBackKeyUp and Back read _HomeButtonPressing would close the first two gaps, but the rule would then live in two copies that have to be kept in step. A single private method, TryBeginBack, can hold the whole sequence: refuse while a navigation is pending, refuse inside the interval, record the time, ask subscribers, and mark the navigation as pending if nobody cancels.

Both existing mechanisms are worth keeping, because they cover different situations. The idle flag alone is too weak after a cancelled press, since no navigation starts that it could wait for, and a quiet queue may clear it between two quick taps. The interval alone is too weak when a page change keeps the main thread busy for longer than 300 ms. So a press has to pass both tests. The flag is set only for a press that goes ahead, while the time is set for every press that reaches the subscribers.

The two times must come from the same clock for the subtraction to mean anything. KeyEvent.EventTime is measured on the uptime clock in milliseconds, and a menu item carries no time of its own, so Home uses SystemClock.UptimeMillis(). The Android.OS namespace is already imported. Wall-clock time would be wrong here, since it has a different origin and can jump when the clock is adjusted.

There is a small difference between the two readings. The key event says when the release happened, while Home records when the selection is handled. A back release from 1900 ms that is delivered after Home was handled at 2000 ms gives a difference of minus 100. That is still not greater than 300, so the release is dropped, which is right: the user pressed it before the Home navigation had even begun. I keep the comparison as "less than or equal", so a press exactly 300 ms later is still ignored, as it is for the back key today.

With the shared guard, the first example accepts Back at 1000 and refuses Home at 1150, because the pending flag is probably still set, and even if the queue has gone idle, 150 is within the interval. In the second example, Back at 2400 is refused while the queue is busy, and it is accepted if the queue has gone idle by then, because 400 is greater than 300. In the third, Home at 5100 is refused without a second BackPreview. A refused press does not move the stored time, so releases at 1000, 1250 and 1500 still handle the third one once the queue has been idle.

One consequence needs to be plain: Back after Back is now also held until idle when the first one goes ahead. Today a second release 500 ms later is handled even if the first navigation is still being worked through. I think that is the same fault in another form, and exempting it would make the shared rule harder to state. The flag does not outlive the work, because QueueIdle clears it at the next idle moment and returns true so that it keeps being called.

What callers depend on stays put. Refused and cancelled presses still return false from both overrides, accepted ones still reach the base implementations, and the key and item conditions around the guard are untouched. MainActivity derives from this class and calls base.OnCreate, which the change does not involve. The fields I rename are private. The file header describes idle blocking as something for Home alone, so it has to be reworded too.

A test should pin down the number of BackPreview messages and of base calls for each pairing: Back then Home, Home then Back, and a repeat of each. It should cover gaps of 300 and 301 ms with an idle queue, and a gap well above 300 ms with QueueIdle not yet called. A cancelled press needs its own case: the next press inside the interval is ignored, and one after it asks again without waiting for idle. Other keys and other menu items should go straight to the base class even while a navigation is pending.

@@ -2,8 +2,10 @@
  * Base activity for Forms screens with two kinds of back navigation. The hardware back key and the
  * action bar Home item both ask subscribers through MessagingCenter whether to cancel before
  * navigating. The activity also stores the options menu and broadcasts "MenuUpdated" each time the
- * menu is prepared. It registers itself as an idle handler, so a Home press blocks repeats until
- * the message queue goes idle.
+ * menu is prepared. Both kinds of back navigation share one guard against repeats. A press is
+ * ignored within 300 ms of the last press that asked subscribers. After a press that navigates,
+ * further presses are also ignored until the message queue goes idle, which the activity learns by
+ * registering itself as an idle handler.
  */
 using System;
 
@@ -19,8 +21,12 @@
     [Activity(Label = "セールスアプリ")]
     public abstract class MenuBaseActivity : FormsApplicationActivity, MessageQueue.IIdleHandler, IAndroidMenuProxy
     {
-        private long _LastBackKeyUp;
-        private bool _HomeButtonPressing;
+        private const long BackIntervalMillis = 300;
+
+        // Uptime of the last back key release or Home press that asked subscribers.
+        private long _LastBackTime;
+        // True from a back key release or Home press that navigates until the queue goes idle.
+        private bool _BackNavigating;
 
         public MenuBaseActivity()
         {
@@ -47,15 +53,7 @@
         {
             if (e.KeyCode == Keycode.Back && e.Action == KeyEventActions.Up)
             {
-                // Debounces back key releases. With releases at 1000, 1250 and 1500 ms, the 1250
-                // release is dropped because the last time is not updated. The 1500 release is
-                // handled, since 500 > 300.
-                if (e.EventTime - _LastBackKeyUp <= 300)
-                {
-                    return false;
-                }
-                _LastBackKeyUp = e.EventTime;
-                if (QueryBackCancel())
+                if (!TryBeginBack(e.EventTime))
                 {
                     // Returning false without calling base stops the default back action.
                     return false;
@@ -68,18 +66,37 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                if (_HomeButtonPressing)
+                // A menu item has no event time, so take the clock that KeyEvent.EventTime uses.
+                if (!TryBeginBack(SystemClock.UptimeMillis()))
                 {
                     return false;
                 }
-                if (QueryBackCancel())
-                {
-                    return false;
-                }
-                // Further Home presses are ignored until QueueIdle clears this flag.
-                _HomeButtonPressing = true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        // Decides for both the back key and Home whether a press may navigate back.
+        private bool TryBeginBack(long uptime)
+        {
+            if (_BackNavigating)
+            {
+                return false;
+            }
+            // With presses at 1000, 1250 and 1500 ms, the 1250 press is dropped and does not update
+            // the last time. The 1500 press passes this check, since 500 > 300.
+            if (uptime - _LastBackTime <= BackIntervalMillis)
+            {
+                return false;
+            }
+            // Stored before asking, so that a canceled press also holds off quick repeats.
+            _LastBackTime = uptime;
+            if (QueryBackCancel())
+            {
+                return false;
+            }
+            // Further presses are ignored until QueueIdle clears this flag.
+            _BackNavigating = true;
+            return true;
         }
 
         private bool QueryBackCancel()
@@ -93,9 +110,9 @@
 
         public bool QueueIdle()
         {
-            if (_HomeButtonPressing)
+            if (_BackNavigating)
             {
-                _HomeButtonPressing = false;
+                _BackNavigating = false;
             }
             // Returning true keeps this handler registered for later idle periods. OnDestroy
             // removes it.
